When a scoring or combo check fails in these tests, the failure says almost nothing about the game's state. An empty trigger history crashes on an index instead of saying no trigger fired. A wrong latest trigger shows one string without the history that led to it. The meteor count check after game over reports only "not true". Retry fails with a null reference if the Retry button never appeared. Failures should say what actually happened, and the test output should record the score, combo, difficulty and trigger history at key moments, so a failure can be diagnosed without rerunning it under a debugger.

These tests drive GameController through scoring, difficulty steps, combos, game over and retry. Most of what they check is either a text field or the trigger history that each animator records in order. The file's own comment says the history is ordered, so the tests read the latest trigger as triggers[^1]. Apart from the assertion itself, nothing is written out, and the test runner gets no picture of the game when a check fails.

The weakest spot is the pair of latest-trigger checks in the big-gains test. If AddScore fires no trigger at all, triggers[^1] on an empty list throws an out-of-range exception. The failure then looks like a crash in the test rather than "nothing was fired". If the wrong trigger fires, Assert.Equal shows expected and actual but not the sequence before it. That sequence is the useful part when AddScore and AddBigScore are being told apart by the size of the gain. For example, if the 1800 gain wrongly played the ordinary trigger, the history would read AddScore, AddScore. Today the failure shows only the one mismatched string. I want one helper that first checks the history is not empty and reports that plainly, then compares the latest entry and puts the whole history in the message.

The combo entry test has a similar gap. Assert.Single over a FindAll result checks that exactly one ComboEntry fired. On failure it describes only the filtered list, and the order of ComboAdd and ComboEntry around the fifth kill is lost. I want a counting helper that requires exactly one and, on failure, prints the full combo history. That keeps the check as strict as it is now (a count of exactly one) and makes the message useful.

The game over test ends with Assert.True over a meteor comparison. That is the least informative failure in the file: if meteors keep spawning, the runner reports only that the value was false. I want to hold the later count in a local and pass both numbers in the message. With 3 meteors at game over and 5 after the 500 frames, the message should read "5 meteors 500 frames after game over, up from 3" instead of a bare failure. The comparison stays the same: after must be at most before.

Retry looks up the GUI - Retry object and calls GetComponent on it in one expression. If game over never showed the button, FindWithTag returns null and the test dies with a null reference that names neither the button nor the score. I want to fetch it into a local and assert it is not null with a message that says game over did not show it. This adds a check rather than loosening one. The later Assert.Null on the rebuilt level is unchanged.

Beyond failure messages, I want the test output to carry a short record of state at the points each test cares about. xunit's ITestOutputHelper is the standard way to do this. It is injected through the class constructor, and its lines show up next to the test result without going to the console. That needs a using for Xunit.Abstractions, which ships with xunit, so no new dependency is involved. I considered Debug.Log from UnityEngine, which the file already imports. But its output in this harness would probably not be attached to the individual test, which is the point.

The state record comes from one helper that writes the score text, the combo count and combo text, and the MeteorManager's speed and hp and damage increases. The MeteorManager lookup may return null. The game over test shows Play.Find returning null for a missing object, so the helper must handle a missing MeteorManager and say so instead of throwing inside a diagnostic. A diagnostic that itself throws would hide the real failure. I keep the helpers as instance methods because they need the output field. The assertion helpers stay static and take the animator and a label, so the message says whether it was the score or the combo animator.

Where the state is logged matters more than how much. In the big-gains test I log right after the 1800 gain crosses the step and after the final 1701. That way the run shows the speed, hp and damage values next to the 4000 score, which is what the test's comment about dropping the 299 excess is about. In the combo timeout test I log state and the combo trigger history after the 210 quiet frames. That is the moment the combo should have reset to 0 and fired ComboNone. In the combo entry test I log the history after the switch to the Boss tag, where ComboEnd should appear. In the game over test I log the killer's name and the death text once the player is gone. In the retry test I log state before the retry and after the rebuild.

I am keeping every existing assertion, or replacing it only with an equally strict one. The two latest-trigger checks become the helper, which adds an emptiness check. The two Assert.Single calls become a count of exactly one. The DoesNotContain before the fifth kill, the Contains checks and the Equal checks on texts and vectors stay as they are. Assert.Contains on a list already prints the collection on failure, so those do not need rewriting. The regex naming test has nothing stateful to log, and the first scoring test is already covered by the big-gains test's state record, so I leave both alone.

One edge case is the trigger message when the history holds a single entry. string.Join over one element gives just that element in brackets, which reads fine. Another is the label text. "Score" and "Combo" are enough to tell the two animators apart in a message, and they match the GUI tags the animators are found by.

Nothing outside this class changes. The animators, GameController, MeteorManager, MenuScript and Play are used only in ways the file already uses them. The only new calls are to ITestOutputHelper.WriteLine and string.Join. The constructor parameter is supplied by xunit itself, so the tests need no fixture or extra setup.

To confirm this works, I would temporarily break one expectation, for instance expecting AddBigScore after the 499 gain. The failure should then name the Score animator, say the latest trigger was AddScore, and show the history [AddScore]. In a passing run, the output of the big-gains test should show a meteor speed of (30.0, 30.0) with hp +8 and damage +8 after the step. That matches the assertions it sits beside, so the log and the checks agree when nothing is wrong.

@@ -5,6 +5,7 @@
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GameTests
 {
@@ -14,6 +15,55 @@
     /// </summary>
     static Animator ScoreAnimator => GameObject.FindWithTag("GUI - Score").GetComponent<Animator>();
     static Animator ComboAnimator => GameObject.FindWithTag("GUI - Combo").GetComponent<Animator>();
+
+    readonly ITestOutputHelper output;
+
+    public GameTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes the animator's trigger history to the test output, oldest first.
+    /// </summary>
+    void LogTriggers(string label, Animator animator)
+    {
+        output.WriteLine($"{label} triggers: [{string.Join(", ", animator.triggers)}]");
+    }
+
+    /// <summary>
+    /// Writes the score text, combo and meteor difficulty to the test output.
+    /// </summary>
+    void LogState(string when)
+    {
+        var waves = Play.Find<MeteorManager>();
+        string difficulty = waves == null
+            ? "no MeteorManager"
+            : $"meteor speed {waves.meteorSpeed}, hp +{waves.increaseHp}, damage +{waves.increaseDamages}";
+        output.WriteLine($"{when}: score '{Game.scoreText.text}', combo {Game.combo} ('{Game.comboText.text}'), {difficulty}");
+    }
+
+    /// <summary>
+    /// Checks the latest trigger. On failure it reports the whole history, and it reports an
+    /// empty history plainly instead of failing on the index.
+    /// </summary>
+    static void AssertLastTrigger(string expected, Animator animator, string label)
+    {
+        var triggers = animator.triggers;
+        Assert.True(triggers.Count > 0, $"{label} fired no triggers; expected '{expected}' last");
+        Assert.True(triggers[^1] == expected,
+            $"{label} last trigger was '{triggers[^1]}', expected '{expected}'. History: [{string.Join(", ", triggers)}]");
+    }
+
+    /// <summary>
+    /// Checks how often a trigger fired, reporting the whole history on failure.
+    /// </summary>
+    static void AssertTriggerCount(int expected, string trigger, Animator animator, string label)
+    {
+        int count = animator.triggers.FindAll(t => t == trigger).Count;
+        Assert.True(count == expected,
+            $"{label} fired '{trigger}' {count} times, expected {expected}. History: [{string.Join(", ", animator.triggers)}]");
+    }
 
     [Fact]
     public void Hitting_an_enemy_scores_and_the_difficulty_steps_up_at_hiddenDifficulty()
@@ -36,14 +86,16 @@
         var waves = Play.Find<MeteorManager>();
         Game.AddScore(499);
         // A 499 gain fires the ordinary AddScore trigger.
-        Assert.Equal("AddScore", ScoreAnimator.triggers[^1]);
+        AssertLastTrigger("AddScore", ScoreAnimator, "Score");
         Game.AddScore(1800);
-        Assert.Equal("AddBigScore", ScoreAnimator.triggers[^1]);
+        LogState("After 499 + 1800");
+        AssertLastTrigger("AddBigScore", ScoreAnimator, "Score");
         Assert.Equal(new Vector2(30, 30), waves.meteorSpeed);
         // 499 + 1800 = 2299 crosses the step. Speed becomes (30, 30), and hp and damage increases
         // become 8 each.
         Assert.Equal((8, 8), (waves.increaseHp, waves.increaseDamages));
         Game.AddScore(1701);
+        LogState("After + 1701");
         // The 299 past the step is dropped, so reaching 4000 does not trigger a second step.
         Assert.Equal(30, waves.meteorSpeed.x);
         Assert.Equal("4000 pts", Game.scoreText.text);
@@ -58,6 +110,8 @@
         Assert.Equal("1", Game.comboText.text);
         Assert.Contains("ComboAdd", ComboAnimator.triggers);
         Play.Frames(210);
+        LogState("After 210 quiet frames");
+        LogTriggers("Combo", ComboAnimator);
         // After 210 frames (4.2 s) with no kill the combo resets to 0 and fires ComboNone.
         Assert.Equal(0, Game.combo);
         Assert.Contains("ComboNone", ComboAnimator.triggers);
@@ -71,11 +125,12 @@
         // Four same-tag kills are not enough to enter.
         Assert.DoesNotContain("ComboEntry", ComboAnimator.triggers);
         Game.AddCombo("Enemy");
-        Assert.Single(ComboAnimator.triggers.FindAll(t => t == "ComboEntry"));
+        AssertTriggerCount(1, "ComboEntry", ComboAnimator, "Combo");
         Game.AddCombo("Enemy");
         // A sixth kill does not fire ComboEntry again, since entry happens only at exactly five.
-        Assert.Single(ComboAnimator.triggers.FindAll(t => t == "ComboEntry"));
+        AssertTriggerCount(1, "ComboEntry", ComboAnimator, "Combo");
         Game.AddCombo("Boss");
+        LogTriggers("Combo", ComboAnimator);
         Assert.Equal("1", Game.comboText.text);
         // A different tag ends the run and restarts the count at 1.
         Assert.Contains("ComboEnd", ComboAnimator.triggers);
@@ -98,9 +153,11 @@
         Assert.Equal("Tué par : " + cat.name, Game.deathByText.text);
         Assert.NotNull(GameObject.FindWithTag("GUI - Retry"));
         int meteors = Object.FindObjectsOfType<MeteorEnemy>().Length;
+        output.WriteLine($"Game over by '{cat.name}' ('{Game.deathByText.text}'): {meteors} meteors on screen");
         Play.Frames(500);
+        int meteorsAfter = Object.FindObjectsOfType<MeteorEnemy>().Length;
         // After game over no new meteors come in.
-        Assert.True(Object.FindObjectsOfType<MeteorEnemy>().Length <= meteors);
+        Assert.True(meteorsAfter <= meteors, $"{meteorsAfter} meteors 500 frames after game over, up from {meteors}");
     }
 
     [Fact]
@@ -113,8 +170,12 @@
         Play.Player.TakeDamage(1);
         Play.Frames(1);
         // Retry is reached from the Retry button that game over shows.
-        GameObject.FindWithTag("GUI - Retry").GetComponent<MenuScript>().RetryScene();
+        LogState("Before retry");
+        var retry = GameObject.FindWithTag("GUI - Retry");
+        Assert.True(retry != null, "Game over did not show the Retry button");
+        retry.GetComponent<MenuScript>().RetryScene();
         Play.Frames(1);
+        LogState("After retry");
         Assert.Equal("0 pts", Game.scoreText.text);
         Assert.Equal(Vector3.zero, Play.Find<PlayerController>().transform.position);
         // The rebuilt level has a fresh score, the player back at the origin and no Retry button.
